A piece selection can be given new parameters, or new piece parameters, only one prototype at a time. A macro that fills a selection from several prototypes has to write its own loop. If one prototype turns out to be unusable partway through, the selection is left partly filled. Please let macros pass a whole sequence of prototypes for either kind of parameter and get the created parameters back in the same order. No parameter should be created until every prototype has been converted. Creating a single parameter must keep working as it does now.

At present CreateParameter and CreatePieceParameter each take one ObjectAccessor, pass it through TechnologicalParameterAccessorExtensions.CastToRu and hand the result to СоздатьПараметр or СоздатьПараметрЗаготовки. Conversion and creation sit in a single expression, so a caller with several prototypes has to repeat the pair for each one. Nothing in these two methods is wrong for a single prototype. What is missing is an operation that knows about the whole set.

The difference shows when a conversion fails. Take three prototypes A, B and C, and suppose CastToRu throws for C; I still have to check which inputs make it do that. With a loop over CreateParameter, A is converted and created, B is converted and created, and only then does C throw, so the selection already holds two new parameters. With the batch version A, B and C are all converted first, the exception leaves the method at C, and СоздатьПараметр is never reached. If all three convert, the caller gets a list of three created parameters in the order A, B, C.

A caller could shorten the loop with a LINQ Select over CreateParameter, but that has a trap of its own: the query is lazy. If nobody enumerates it, nothing is created, and if somebody enumerates it twice, every parameter is created twice. For an operation with side effects I want the work finished when the method returns. So the new methods are ordinary methods that fill a list, not iterators, and they return IList to make it plain that the result is already there.

I add two new names, CreateParameters and CreatePieceParameters, and leave the existing signatures alone. An overload of CreateParameter with a params array looks tempting, but a call that passes a literal null would then probably become ambiguous between the single prototype and the array. Separate plural names avoid that, and every existing call keeps binding to the same method. I also considered one shared helper that takes the creating call as a delegate. The two bodies differ only in the member they call, but each is short, and the single-prototype methods already stand side by side in the same way, so I prefer two direct methods.

Converting everything into a list first has a second benefit. The prototypes may come from a query over the same selection's own parameters. If that collection is live, creating a parameter while still enumerating it could throw or pick up the new entries. Because ToList finishes reading the source before the first creation, the number of creations is fixed by what the sequence held at the start. I let the compiler infer the element type of the converted list, since the only thing that matters here is that СоздатьПараметр and СоздатьПараметрЗаготовки accept what CastToRu returns, as they do today.

Some edges remain. An empty sequence gives an empty list and creates nothing. A null sequence fails in Select with ArgumentNullException before anything is created. A null element goes to CastToRu exactly as a null prototype does in the single methods, so I add no separate rule for it. The guarantee covers conversion only: if СоздатьПараметр itself throws on the second item, the first parameter stays, because I know of no removal call to rely on, and the summary says so. Each method also keeps the read of AccessorManager.Culture at the top, as the single methods do, since that getter may matter beyond its value.

Select and ToList need System.Linq, so that import joins the existing ones, and the header comment should mention that two methods call their member once per prototype. Tests should pin down the order of the returned parameters, that a failing conversion in last position leaves the selection untouched, that an empty sequence creates nothing, and that ignoring the returned list still leaves the parameters created exactly once. The same cases should run for piece parameters, to confirm that they reach СоздатьПараметрЗаготовки and not СоздатьПараметр.

@@ -1,9 +1,11 @@
 /*
  * Exposes the sketch, the piece drawing, the two parameter collections and parameter creation of a
  * piece-selection accessor as extension methods. Each method casts the accessor to ВыборЗаготовки
- * and reads, sets or calls the matching member of that type.
+ * and reads, sets or calls the matching member of that type. CreateParameters and
+ * CreatePieceParameters call that member once for each prototype in a sequence.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Model.Macros.ObjectModel;
 using SelroLia.DOCs.Model.Macros.ObjectModel.Types.Helpers;
 
@@ -51,6 +53,23 @@
             return ((ВыборЗаготовки)technologicalObject).СоздатьПараметр(TechnologicalParameterAccessorExtensions.CastToRu(prototype));
         }
         /// <summary>
+        /// Creates one parameter per prototype and returns them in the order of the prototypes.
+        /// All prototypes are converted before the first parameter is created, so a failed
+        /// conversion creates nothing. A failure in СоздатьПараметр keeps the earlier parameters.
+        /// </summary>
+        public static IList<TechnologicalParameterAccessor> CreateParameters(this PieceSelectionAccessor technologicalObject, IEnumerable<ObjectAccessor> prototypes)
+        {
+            var culture = AccessorManager.Culture;
+            var selection = (ВыборЗаготовки)technologicalObject;
+            var converted = prototypes.Select(prototype => TechnologicalParameterAccessorExtensions.CastToRu(prototype)).ToList();
+            var created = new List<TechnologicalParameterAccessor>(converted.Count);
+            foreach (var item in converted)
+            {
+                created.Add(selection.СоздатьПараметр(item));
+            }
+            return created;
+        }
+        /// <summary>
         /// Same conversion as CreateParameter, but the call goes to СоздатьПараметрЗаготовки
         /// instead of СоздатьПараметр.
         /// </summary>
@@ -59,5 +78,21 @@
             var culture = AccessorManager.Culture;
             return ((ВыборЗаготовки)technologicalObject).СоздатьПараметрЗаготовки(TechnologicalParameterAccessorExtensions.CastToRu(prototype));
         }
+        /// <summary>
+        /// Same order and conversion rules as CreateParameters, but each call goes to
+        /// СоздатьПараметрЗаготовки instead of СоздатьПараметр.
+        /// </summary>
+        public static IList<TechnologicalParameterAccessor> CreatePieceParameters(this PieceSelectionAccessor technologicalObject, IEnumerable<ObjectAccessor> prototypes)
+        {
+            var culture = AccessorManager.Culture;
+            var selection = (ВыборЗаготовки)technologicalObject;
+            var converted = prototypes.Select(prototype => TechnologicalParameterAccessorExtensions.CastToRu(prototype)).ToList();
+            var created = new List<TechnologicalParameterAccessor>(converted.Count);
+            foreach (var item in converted)
+            {
+                created.Add(selection.СоздатьПараметрЗаготовки(item));
+            }
+            return created;
+        }
     }
 }
